ActionTaskCollectPanel spells out the same steps more than once. Reporting the step and closing the panel is written in full both in Start and where the bar finishes, and the check for a controlled role before changing its movement lock is repeated too. A later change to how collection ends could easily reach one copy and miss the other. Tidy the class so that each of these steps, and the load event name, is stated once, and trim the needless detours in the setup code. Players and other code should notice no difference.

The panel can end in two ways. Start ends it at once when CGlobalData.nowSelectTaskID is not above zero, and Update ends it when the bar is full. Both places carry the same two statements: dispatch strActionTaskCheckNextStep with CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL, then hand this.gameObject to CUIManager.singleton.DestroyUI. Nothing ties the copies together. If the event gains another argument, or the order has to change, someone must remember both, and the early exit in Start is the easier one to forget because it is the less usual path.

The movement lock has the same shape. Start checks CSocialRole.controlRole against null and calls SetLockMove(true); the finishing branch checks it again and calls SetLockMove(false). Only the boolean differs. I want one private method, SetRoleLockMove, that owns the null check and takes the flag, and a second one, FinishCollect, that owns the dispatch and the destroy. Start and Update then read as the decisions they make.

The tempting step further is to put the unlock inside FinishCollect as well, since the finishing branch always does both. I decide against it. In Start's else branch the panel has not locked anything, and today it does not touch the role there. If some other feature has locked movement at that moment, an unlock from this panel would release it wrongly. So the unlock stays a separate call in the finishing branch, and the comment on FinishCollect says why, so that nobody folds it in later.

Order matters in both methods. The finishing branch unlocks first, then dispatches, then destroys. Listeners of strActionTaskCheckNextStep probably run during the dispatch and may move the role or open the next panel, so they should find the role already free, as they do now. Calling SetRoleLockMove(false) before FinishCollect keeps that sequence, and inside FinishCollect the dispatch still comes before DestroyUI.

Start also assigns nowValue = 0, and only when a controlled role exists. That assignment does nothing useful. nowValue is a private float without an initialiser, so it is already zero, Awake does not touch it, and Unity calls Start before the first Update on a component. When there is no controlled role the bar already depends on that default. Dropping the assignment removes a line that suggests the reset hinges on the role, and it lets the whole inner block shrink to one call.

Three sets of inputs show the equivalence. With nowSelectTaskID at 7 and a controlled role present, the present Start calls SetLockMove(true) and writes 0 over 0; the new one calls SetRoleLockMove(true), which makes the same call, and nowValue is still 0. With nowSelectTaskID at 7 and controlRole null, both do nothing and leave nowValue at 0. With nowSelectTaskID at 0, both dispatch the event once with the panel's id, ask for the destroy once, and never call SetLockMove.

The setup code has smaller detours of the same kind. Awake finds a child Transform, takes its gameObject, and then goes back through .transform twice to look up the bar and the label. Holding the Transform directly gives the same lookups with the same paths. If the Anchor-bottom/GameObject child were missing, Awake would still fail with a null reference, only one statement later, so a broken prefab is as loud as before. The list given to DestroyUIByType becomes a collection initialiser holding the same two ids in the same order.

The event name LoadUIComplete is typed separately in Awake and OnDestroy, and the two must match or the handler stays registered after the panel is gone. A private constant makes that match automatic. I leave strActionTaskCheckNextStep as a literal, because once FinishCollect exists it appears in only one place and a constant would add nothing. I also keep the direct use of CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL instead of aliasing it; the name is already clear, and the panel id definitions elsewhere in the program refer to it by that name too.

Nothing that other code can reach changes. The class name, under which the panel is registered with CUIManager, stays as it is, and both new methods and the constant are private. I also leave the label line in Update alone, including its string.Empty prefix: it looks redundant, but concatenation turns a null into an empty string, and I would have to check what FormatStr can return before relying on it never doing that.

A test should pin the observable sequence rather than the new methods. With a selected task and a role, it should see one lock on start, then at the end an unlock, one dispatch carrying the collect panel's id, and one destroy request, in that order. With no selected task it should see the dispatch and the destroy request from Start and no call to SetLockMove at all. A third case with controlRole null should run through to the end without an exception. It is also worth checking that destroying the panel leaves no LoadUIComplete handler behind.

@@ -14,6 +14,9 @@
     private UIProgressBar uiProLoading;
     private UILabel uiLabelProValue;
 
+    // Shared by Regist and UnRegist, which must use the same name.
+    private const string EVENT_LOAD_UI_COMPLETE = "LoadUIComplete";
+
     private float nowValue;             //当前采集等待的进度  1 代表进度已到最大
     /// <summary>
     /// Added once per frame rather than scaled by frame time, so the bar takes roughly 40 frames (1
@@ -23,18 +26,18 @@
 
     void Awake()
     {
-        GameObject loadingObj = transform.FindChild("Anchor-bottom/GameObject").gameObject;
-        uiProLoading = loadingObj.transform.FindChild("Progress Bar").GetComponent<UIProgressBar>();
-        uiLabelProValue = loadingObj.transform.FindChild("ProValue").GetComponent<UILabel>();
+        Transform loadingTrans = transform.FindChild("Anchor-bottom/GameObject");
+        uiProLoading = loadingTrans.FindChild("Progress Bar").GetComponent<UIProgressBar>();
+        uiLabelProValue = loadingTrans.FindChild("ProValue").GetComponent<UILabel>();
         uiProLoading.value = 0f;
         uiLabelProValue.text = string.Empty;
 
-        EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUICompleteEvent);
+        EventDispatcher.GameWorld.Regist(EVENT_LOAD_UI_COMPLETE, OnLoadUICompleteEvent);
     }
 
     void OnDestroy()
     {
-        EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUICompleteEvent);
+        EventDispatcher.GameWorld.UnRegist(EVENT_LOAD_UI_COMPLETE, OnLoadUICompleteEvent);
     }
 
     private object OnLoadUICompleteEvent(params object[] objs)
@@ -45,9 +48,11 @@
 
         if (panelID == CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL)
         {
-            List<int> needTypeList = new List<int>();
-            needTypeList.Add(CUIIDDefine.UI_ACTION_TASK_PANEL);
-            needTypeList.Add(CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL);
+            List<int> needTypeList = new List<int>
+            {
+                CUIIDDefine.UI_ACTION_TASK_PANEL,
+                CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL
+            };
             CUIManager.singleton.DestroyUIByType(UI_TYPE.UI_TYPE_NORMAL, needTypeList);
         }
         
@@ -59,17 +64,34 @@
     {
         if (CGlobalData.nowSelectTaskID > 0)
         {
-            if (CSocialRole.controlRole != null)
-            {
-                CSocialRole.controlRole.SetLockMove(true);
-                nowValue = 0; 
-            }
+            SetRoleLockMove(true);
         }
         else
         {
-            EventDispatcher.GameWorld.DispatchEvent("strActionTaskCheckNextStep", CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL);
-            CUIManager.singleton.DestroyUI(this.gameObject);
+            FinishCollect();
         }
+    }
+
+    /// <summary>
+    /// Locks or releases the controlled role's movement. Does nothing when there is no controlled
+    /// role.
+    /// </summary>
+    private void SetRoleLockMove(bool isLock)
+    {
+        if (CSocialRole.controlRole != null)
+        {
+            CSocialRole.controlRole.SetLockMove(isLock);
+        }
+    }
+
+    /// <summary>
+    /// Reports the step, then asks CUIManager to destroy this panel. Movement is not released here,
+    /// because Start also ends this way without having locked it.
+    /// </summary>
+    private void FinishCollect()
+    {
+        EventDispatcher.GameWorld.DispatchEvent("strActionTaskCheckNextStep", CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL);
+        CUIManager.singleton.DestroyUI(this.gameObject);
     }
 	
 	
@@ -85,12 +107,8 @@
             uiLabelProValue.text = string.Empty + CConfig.CString.FormatStr("action_task_collect_tips", (int)(nowValue * 100));
         }
         else {
-            if (CSocialRole.controlRole != null)
-            {
-                CSocialRole.controlRole.SetLockMove(false);
-            }
-            EventDispatcher.GameWorld.DispatchEvent("strActionTaskCheckNextStep", CUIIDDefine.UI_ACTION_TASK_COLLECT_PANEL);
-            CUIManager.singleton.DestroyUI(this.gameObject);
+            SetRoleLockMove(false);
+            FinishCollect();
         }
 	}
 }
